The other-information screen of a segmentation type loads the type named by the navigation reference only the first time. If the screen is already open on one type and navigation brings the reference of another, this class does not load the newly requested type, so the user may be reading or changing the wrong record. Opening a different type should show that type's data, while coming back with the same reference must keep the current form.

OnParametroInformado reads TiposSegmentacaoOutrasInformacoesReferencia and loads from the service only when the reference is present and ViewModel is null. Once a view model exists, every later reference falls into the else branch, whether it names the type on screen or another one. The class keeps no record of what it loaded, so it cannot tell these two cases apart. The base class probably knows nothing of this parameter, since its name belongs to this screen, so I expect the old data to stay in place.

The smallest cure is to remember the reference that was loaded and compare the incoming one with it. Dropping the ViewModel null test altogether would be simpler, but then a navigation that repeats the current reference, perhaps together with ParcelasQuitadas, would rebuild the form and discard whatever the user had typed. I could also compare against something inside dto.TipoSegmentacao, but I would have to assume which member matches the string sent to ObterOutrasInformacoes. Keeping the string itself needs no such assumption.

Take "A" and then "B" arriving at one instance. Today "A" finds a null ViewModel and is loaded, and "B" finds ViewModel set and goes to the base class without a call to ObterOutrasInformacoes. With the comparison, "B" differs from the remembered "A", so its data is fetched and both the view model and the form are built again. If "A" arrives twice, the second arrival still goes to the base class, exactly as now. A navigation without the reference does too.

A view model that exists without a remembered reference was not loaded by this path, so I leave it to the base class as today. The remembered value is set only after CriarFormulario returns. If the service call faults, .Result throws before anything is assigned, the previous type stays on screen, and a second attempt at "B" is still seen as different. An empty string counts as a reference, as it already does on first load, so it would now also trigger a load over an open type. Replacing the form drops unsaved input of the previous type, which follows from asking for another type on the same screen, but callers will notice it. The other parameters of that navigation no longer reach the base class, as is already the case on first load.

One thing still has to be checked: if a settle screen is opened from "A" and "B" is loaded before it returns, the settled installments would go to the form of "B". That depends on how the settle screens are opened. Tests should pin down that "A" then "B" calls the service once for each and ends with the view model of "B", that "A" then "A" calls it once and keeps the same form, and that a failed load of "B" leaves "A" in place and can be retried. The header comment describes the old condition, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Hosts the other-information screen of a segmentation type and wires its form to settle-screen
  * navigation. When navigation brings a TiposSegmentacaoOutrasInformacoesReferencia and no view
- * model exists yet, this class loads the data and builds the view model and form itself. Otherwise
- * the base class handles the parameters. In both cases, any ParcelasQuitadas value is then handed
- * to the form.
+ * model exists yet, or the reference differs from the one loaded here before, this class loads the
+ * data and builds the view model and form itself. Otherwise the base class handles the parameters.
+ * In both cases, any ParcelasQuitadas value is then handed to the form.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,6 +24,8 @@
 	{
 		private readonly IWService _service;
 		private readonly ISessao _sessao;
+		// Reference of the type loaded by this class; null while nothing was loaded through it.
+		private string _referenciaCarregada;
 		public TiposSegmentacaoOutrasInformacoesFichaViewModel(IWService service, IImpressaoRelatorioService impressaoRelatorioService, ISessao sessao) : base(service, impressaoRelatorioService)
 		{
 			_service = service;
@@ -36,16 +38,29 @@
 			Navegar(viewQuitar, result => { }, new NavigationParameters { { "Parcelas", parcelas } });
 		}
 
+        private bool DeveCarregar(string referencia)
+        {
+            // A view model without a known reference was not loaded here and stays with the base class.
+            return referencia.IsNotNull()
+                && (ViewModel.IsNull() || (_referenciaCarregada.IsNotNull() && referencia != _referenciaCarregada));
+        }
+
+        private void Carregar(string referencia)
+        {
+            // Blocks on .Result until the service returns, so the load is synchronous on the
+            // caller's thread and a faulted call throws here, leaving the current type in place.
+            var dto = _service.Canal<ITipoSegmentacaoOutrasInformacoesModuleService, Task<TipoSegmentacaoOutrasInformacoesDto>>(x => x.ObterOutrasInformacoes(referencia)).Result;
+            ViewModel = new TiposSegmentacaoOutrasInformacoesViewModel(dto, dto.TipoSegmentacao);
+            CriarFormulario();
+            _referenciaCarregada = referencia;
+        }
+
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
             var referencia = navigationParameters["TiposSegmentacaoOutrasInformacoesReferencia"] as string;
-            if (referencia.IsNotNull() && ViewModel.IsNull())
+            if (DeveCarregar(referencia))
             {
-                // Blocks on .Result until the service returns, so the load is synchronous on the
-                // caller's thread and a faulted call throws here.
-                var dto = _service.Canal<ITipoSegmentacaoOutrasInformacoesModuleService, Task<TipoSegmentacaoOutrasInformacoesDto>>(x => x.ObterOutrasInformacoes(referencia)).Result;
-                ViewModel = new TiposSegmentacaoOutrasInformacoesViewModel(dto, dto.TipoSegmentacao);
-                CriarFormulario();
+                Carregar(referencia);
             }
             else
             {
